The bitmap edge crop quietly hides bad fractions. A value below 0 or above 1 is pulled into range without a word, and edge widths that use up a whole dimension still give a one-pixel strip as if that were intended. Users should get a warning on the component that says which inputs are at fault and what was used instead. The cropped result itself must not change.

SolveInstance reads the four fractions and passes each through Math.Max(0, Math.Min(1, ...)), so an out-of-range number is replaced and nothing tells the user. Someone who types 25 meaning 25 percent gets 1, a full-size trim, with no hint why. The second silent correction comes later: width is at least 1 even when w - x - bw is zero or negative, and height does the same with h - y - th. The outcome is a sliver of an image on a component that looks healthy.

I want both corrections to stay, because existing definitions may lean on them, and to become visible as warnings. Raising an error and returning would be stricter, but it would take away an output that users get today. The clamping moves into a small helper, ClampFraction, which takes the input index so the message can use that input's own name. The names matter here: the variables are called bottom, top, right and left, yet bottom is subtracted from the width and left feeds the y offset, so a message built on those words would send people to the wrong slider.

For the second case I compare pixels and not the sum of the fractions, since rounding decides what is left. With w = 10 and fractions 0.46 and 0.5, the counts are 5 and 5, nothing remains and width is forced to 1, although the fractions add up to only 0.96. A test of the sum against 1 would miss that. The condition w - x - bw < 1 is exactly when the lower bound on width takes effect, and the height check mirrors it. The width message names inputs 3 and 1, the height message inputs 4 and 2.

Take w = 100 with inputs 1 and 3 both at 0.6. Today x is 60, bw is 60, the remainder is -20 and width becomes 1 in silence; afterwards width is still 1, and a warning says that the two inputs leave nothing of the 100 px width. For an input of 25, the value used is 1 both before and after, but now the message gives both numbers. Values of exactly 0 and 1 are in range and raise no range warning. NaN fails both comparisons in the helper and comes out as NaN, just as it does from the present expression, so I leave that case alone.

The range warning appears even when run is false, because the clamping happens before that flag is read; I think hearing about a bad slider early is helpful. The dimension warning belongs to the run branch only, where the pixel counts exist. A test should pin down that -0.1 and 1.5 each warn with the right input name, that 0 and 1 do not, that a remainder of one pixel stays quiet while zero warns, and that the crop rectangle is the same as before in every case.

@@ -158,13 +158,13 @@
             // If any input has no data, the solve ends here without setting the output.
             if (!DA.GetData(0, ref bmpDMObj)) return;
             if (!DA.GetData(1, ref bottom)) return;
-            bottom = Math.Max(0, Math.Min(1, bottom));
+            bottom = ClampFraction(1, bottom);
             if (!DA.GetData(2, ref top)) return;
-            top = Math.Max(0, Math.Min(1, top));
+            top = ClampFraction(2, top);
             if (!DA.GetData(3, ref right)) return;
-            right = Math.Max(0, Math.Min(1, right));
+            right = ClampFraction(3, right);
             if (!DA.GetData(4, ref left)) return;
-            left = Math.Max(0, Math.Min(1, left));
+            left = ClampFraction(4, left);
             if (!DA.GetData(5, ref run)) return;
             if (run)
             {
@@ -189,6 +189,18 @@
                 // Height follows the same rule as width: h = 50, y = 10 and th = 45 give 50 − 10 −
                 // 45 = −5, which is clamped up to 1.
                 int height = Math.Max(1, Math.Min(h, h - y - th));
+                // The checks use pixel counts, not fractions, because rounding can use up a small
+                // image even when the two fractions sum to less than 1.
+                if (w - x - bw < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Inputs {Params.Input[3].Name} and {Params.Input[1].Name} leave nothing of the {w} px width; the crop is kept 1 px wide.");
+                }
+                if (h - y - th < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Inputs {Params.Input[4].Name} and {Params.Input[2].Name} leave nothing of the {h} px height; the crop is kept 1 px high.");
+                }
 
 
 
@@ -203,6 +215,19 @@
             // When run is false, the input wrapper is output unchanged.
             DA.SetData(0, bmpDMObj);
         }
+        /// <summary>
+        /// Clamps a fraction to [0, 1] and warns, naming the input, when the value was outside.
+        /// </summary>
+        private double ClampFraction(int index, double value)
+        {
+            double clamped = Math.Max(0, Math.Min(1, value));
+            if (value < 0 || value > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Input {Params.Input[index].Name} is {value}, outside the range 0 to 1; {clamped} is used instead.");
+            }
+            return clamped;
+        }
         protected override Bitmap Icon => null;
         /// <summary>
         /// This fixed GUID identifies the component in saved documents, so changing it breaks files
